Simplify the dialog for choosing an inheritance parent article. It says several things twice and some things to no effect. The HTML text of a grid row repeats the same line-break check before each later part, and two grid events have separate handlers with identical bodies. The OK button has a click handler that does nothing, and the page and area name are kept after the only query that needs them. A reader has to work out each time that nothing is hidden there. The row text, the OK button and what callers get must stay exactly as they are.

The most tangled part is the getter that builds the row HTML. It appends to a `StringBuilder` and, before the excerpt and again before the info text, tests `sb.Length > 0` to decide whether `<br><br>` has to come first. The rule behind both tests is simply that the parts which exist are separated by a blank-line break, but the code only implies this through the state of the buffer.

`string.Join` expresses that rule directly. I collect the existing parts in a `List<string>` called `parts` and join them with `<br><br>` at the end. The separator then appears once, and no part needs to know whether another one came before it. Anyone who adds a fourth part later has only its own condition to write.

The two versions agree because no part that gets added is ever empty. The name is wrapped in `<b>` tags, the excerpt is added only if it is not null or whitespace, and the info text is wrapped in `<i><font>` tags. So `sb.Length > 0` in the present code is true exactly when at least one part has been added, which is also when `string.Join` puts a separator before the next one.

Take an article named `Intro` with the excerpt `Text` and no info text. Today the buffer holds `<b>Intro</b>`, the length test succeeds, and the result is `<b>Intro</b><br><br>Text`. With the list, `parts` contains `<b>Intro</b>` and `Text`, and joining them gives the same string.

Now take an article with an empty name, an excerpt of two spaces and the info text `Info`, with a disabled text colour of R=128, G=128, B=128. Today neither of the first two parts is appended, the length is still zero, and the result is `<i><font color="#808080">Info</font></i>`. With the list there is a single element, so `string.Join` adds no separator and returns that same markup. The `{0:X2}` format items stay, so the colour is written as before.

A null `Article` has to keep yielding an empty string. I leave the `if (Article != null)` block in place, so `parts` stays empty in that case and joining an empty list gives an empty string. The final `Trim()` also stays, because an excerpt can begin or end with whitespace, and today that whitespace is cut when it sits at the outer edge of the text. Trimming each part separately would be different, since it would also strip whitespace next to a separator. The null-conditional access in `Article?.Excerpt` is redundant inside that block, so it becomes a plain member access.

I considered a small helper that appends a separator and a part to the `StringBuilder`. It would remove the repetition too, but it would keep the length test and add a method that does what `string.Join` already does. With the list, `StringBuilder` is no longer needed here, so the `System.Text` import goes as well. `List<string>` needs no new import, because `System.Collections.Generic` is already there.

The grid view events are the second repetition. `pageItemsGridView_SelectionChanged` and `pageItemsGridView_FocusedRowChanged` both contain only a call to `PerformUpdateUI()`, and neither looks at its event arguments. Two bodies suggest that the events are treated differently, which they are not. One handler, `pageItemsGridView_SelectionOrFocusChanged`, can serve both.

That handler takes a plain `EventArgs`. C# allows a method whose parameter is a base type to be assigned to a delegate that passes a derived type, and both DevExpress argument classes derive from `EventArgs`, so both subscriptions compile without a lambda or a cast. I keep both subscriptions, because the focused row and the selection can change independently of each other. The double-click handler stays separate, since its own comment says that it goes on to check `buttonOK.Enabled` after refreshing the UI.

`buttonOK_Click` contains only the comment `// do nothing`, and its summary explains that the button's `DialogResult` already closes the dialog. An empty handler with a subscription makes a reader look for behaviour that does not exist, so both the method and the line `buttonOK.Click += buttonOK_Click;` go. The explanation is still useful, because it tells why a programmatic click is enough. I move it into a summary on `pageItemsGridView_DoubleClick`, which confirms the dialog in that way.

`Initialize` copies `page` and `areaName` into `_page` and `_areaName` and reads them back in the very next statement. The comment on the fields names that query as their only purpose, and they are private, so nothing outside the class can depend on them. Passing the parameters straight to `GetPossibleArticlesToEntailFromOnPage` says the same with less state, and it removes the impression that the form may query again later.

The same method builds a list with `ToList()` and then copies it with `ToArray()`. One `ToArray()` at the end of the `Select` gives the array directly. The array type has to stay: the existing comment says that `Has` tests for `Wrapper[]`, so binding a list, or the unevaluated query, would make it report false. I reword the comment to cover both of those cases. The query still runs once, inside `Initialize`, and every article is still wrapped in the order in which it arrives.

Callers elsewhere in the program create the form, call `Initialize` with a page and an area name, check `Has` and then read `SelectedItem`. The signature of `Initialize` does not change, and the bound value is still a `Wrapper[]`, so those callers compile and behave as before. Two of the changed places are in the form's layout code, where only event subscriptions are touched. It is still worth opening the form once in the Windows Forms designer, to confirm that it accepts one handler for two events with different delegate types.

`Wrapper` is private, so a test would have to read the text through the grid's data source. It should pin down the exact string for all three parts together, for each part alone, and for a name followed directly by info text, because that last case shows that a missing middle part leaves no doubled separator. On the form itself, a check should confirm that `Has` is true after a query with results and false after an empty one. It should also confirm that OK still follows the selection, and that a click on OK still closes the dialog with `DialogResult.OK`.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -39,11 +38,6 @@
   {
     #region Fields
 
-    /// <summary>
-    /// Page and area name passed to Initialize and used to query the candidate articles.
-    /// </summary>
-    private string _areaName;
-    private WebPage _page;
     private IContainer components;
     private FormBottomPanel formBottomPanel1;
     private SolsaRel.Skinning.CustomButton.Normal.MySimpleButton buttonCancel;
@@ -93,14 +87,12 @@
 
     public void Initialize(WebPage page, string areaName)
     {
-      _page = page;
-      _areaName = areaName;
-      var tmp = ArticleInheritanceHelper.GetPossibleArticlesToEntailFromOnPage(_page, _areaName);
-      var tmp2 = tmp.Select(item => new Wrapper(item))
-                    .ToList();
-      // The data source is stored as an array because Has tests for Wrapper[]. Binding the list
-      // itself would make Has report false.
-      pageItemsGridControl.DataSource = tmp2.ToArray();
+      // The data source is stored as an array because Has tests for Wrapper[]. Binding a list or
+      // the unevaluated query would make Has report false.
+      pageItemsGridControl.DataSource =
+        ArticleInheritanceHelper.GetPossibleArticlesToEntailFromOnPage(page, areaName)
+                                .Select(item => new Wrapper(item))
+                                .ToArray();
     }
 
     #endregion
@@ -142,26 +134,18 @@
       }
     }
 
-    private void pageItemsGridView_SelectionChanged(object sender,
-                                                    DevExpress.Data.SelectionChangedEventArgs e)
+    /// <summary>
+    /// Handles both the SelectionChanged and the FocusedRowChanged event of the grid view.
+    /// </summary>
+    private void pageItemsGridView_SelectionOrFocusChanged(object sender, EventArgs e)
     {
       PerformUpdateUI();
     }
 
-    private void pageItemsGridView_FocusedRowChanged(object sender,
-                                                     DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
-    {
-      PerformUpdateUI();
-    }
-
-    /// <summary>
-    /// The OK button's DialogResult already closes the dialog with OK, so the click needs no code.
-    /// </summary>
-    private void buttonOK_Click(object sender, EventArgs e)
-    {
-      // do nothing
-    }
-
+    /// <summary>
+    /// Confirms the dialog by clicking the OK button, whose DialogResult closes it with OK. The
+    /// button therefore needs no click handler of its own.
+    /// </summary>
     private void pageItemsGridView_DoubleClick(object sender, EventArgs e)
     {
       // Refreshes the UI first so that buttonOK.Enabled reflects the current selection before it
@@ -223,44 +207,35 @@
       {
         get
         {
-          var sb = new StringBuilder();
+          var parts = new List<string>();
 
           if (Article != null)
           {
             if (false == string.IsNullOrEmpty(Article.Name))
             {
-              sb.AppendFormat("<b>{0}</b>", Article.Name);
+              parts.Add(string.Format("<b>{0}</b>", Article.Name));
             }
 
-            var excerpt = Article?.Excerpt;
+            var excerpt = Article.Excerpt;
             if (false == string.IsNullOrWhiteSpace(excerpt))
             {
-              if (sb.Length > 0)
-              {
-                sb.Append("<br><br>");
-              }
-
-              sb.Append(excerpt);
+              parts.Add(excerpt);
             }
 
             var infoText = InfoTextHelper.MakeInfoText(Article);
             if (false == string.IsNullOrEmpty(infoText))
             {
-              if (sb.Length > 0)
-              {
-                sb.Append("<br><br>");
-              }
               // The disabled text colour is written as a hex value; for example, R=128, G=128,
               // B=128 gives "#808080".
               var disabledTextcolor = SkinHelper.DisabledTextColor;
-              sb.AppendFormat("<i><font color=\"#{0:X2}{1:X2}{2:X2}\">{3}</font></i>",
-                              disabledTextcolor.R,
-                              disabledTextcolor.G,
-                              disabledTextcolor.B,
-                              infoText);
+              parts.Add(string.Format("<i><font color=\"#{0:X2}{1:X2}{2:X2}\">{3}</font></i>",
+                                      disabledTextcolor.R,
+                                      disabledTextcolor.G,
+                                      disabledTextcolor.B,
+                                      infoText));
             }
           }
-          return sb.ToString().Trim();
+          return string.Join("<br><br>", parts).Trim();
         }
       }
 
@@ -343,7 +318,6 @@
       buttonOK.TabIndex = 0;
       buttonOK.Text = "Einfügen";
       buttonOK.WantDrawFocusRectangle = true;
-      buttonOK.Click += buttonOK_Click;
       // 
       // panelControl1
       // 
@@ -449,12 +423,8 @@
                        .ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
       pageItemsGridView.OptionsView.ShowIndicator = false;
       pageItemsGridView.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
-      pageItemsGridView
-                       .SelectionChanged +=
-        pageItemsGridView_SelectionChanged;
-      pageItemsGridView
-                       .FocusedRowChanged +=
-        pageItemsGridView_FocusedRowChanged;
+      pageItemsGridView.SelectionChanged += pageItemsGridView_SelectionOrFocusChanged;
+      pageItemsGridView.FocusedRowChanged += pageItemsGridView_SelectionOrFocusChanged;
       pageItemsGridView.DoubleClick += pageItemsGridView_DoubleClick;
       // 
       // nameGridColumn
